When the service adapter cannot resolve a name, an async non-HTTP service is recorded as "unknown", so unrelated services collapse into one entry. Such a service should instead carry a name the caller already supplied, with "unknown" kept only for when there is none.

startService asks the adapter's ServiceName hook for a name and, when the answer is null, sets ao.ServiceName to the literal "unknown". At that point the method still holds two usable strings, serviceName and orgClassMethod, and neither is considered. Every service the adapter has no answer for therefore gets the same label, whatever method started it. ProfileServiceImpl passes a full descriptor as serviceName and the origin's full descriptor as orgClassMethod, so text that tells these services apart is normally at hand.

I keep the adapter's answer first and only change what happens on null: try serviceName, then orgClassMethod, then "unknown". serviceName goes first because it is the value the adapter was asked to resolve, so it is the closest to what was meant. Using orgClassMethod alone would be simpler, but it would ignore a more specific name supplied by the caller. The choice sits in a small private helper, which keeps the order in one place and leaves startService's signature alone.

For example, with a null adapter result, serviceName "Job.Run()" and orgClassMethod "Base.Run()", the present code yields "unknown" and the new code yields "Job.Run()". With an empty serviceName and the same orgClassMethod, the result moves from "unknown" to "Base.Run()". If both are null or blank it stays "unknown". A non-null adapter result, even an empty string, is used exactly as today, because an adapter may return that on purpose.

The name has to be settled before ao.Initialize and ao.CheckIgnoreDbcTraceUrl, and that order stays. If the ignore check looks at the service name, which still has to be checked, a fallback name could now match a rule that "unknown" did not. Anyone filtering on "unknown" will also see fewer entries, which is the intended difference. Tests should pin the three fallback steps, blank strings being skipped, and an adapter-supplied name winning over both caller strings.

@@ -62,10 +62,10 @@
         {
             ActiveObject ao = ActiveObject.Create();
 
-            // A null result becomes "unknown"; the adapter's start call below still receives the
-            // raw serviceName, not this resolved one.
+            // A null result falls back to the names the caller passed in; the adapter's start call
+            // below still receives the raw serviceName, not this resolved one.
             string serviceName0 = adapter.ProfileAdapter.ServiceName.getServiceName(serviceName, parameter);
-            ao.ServiceName = serviceName0 == null ? "unknown" : serviceName0;
+            ao.ServiceName = serviceName0 ?? fallbackServiceName(serviceName, orgClassMethod);
             ao.Initialize(crcOrgClassMethod, contextId);
             ao.CheckIgnoreDbcTraceUrl();
 
@@ -95,6 +95,19 @@
             ao.status = ASYNC_NONHTTPSERVICE_START;
 
             return ao;
+        }
+
+        /// <summary>
+        /// Names a service the adapter could not resolve: serviceName if it has text, then
+        /// orgClassMethod, and "unknown" only when both are blank.
+        /// </summary>
+        private static string fallbackServiceName(string serviceName, string orgClassMethod)
+        {
+            if (!string.IsNullOrWhiteSpace(serviceName))
+            {
+                return serviceName;
+            }
+            return string.IsNullOrWhiteSpace(orgClassMethod) ? "unknown" : orgClassMethod;
         }
 
         /// <summary>
